The report popup can be dismissed by clicking elsewhere in its host window, but the keyboard offers no equivalent: pressing Esc while it is open does nothing to it. Someone typing a report has to reach for the mouse to back out.

Pressing Esc anywhere in the host window should close an open popup, including while the focus is inside its own input area. That key press should then go no further, so the window does not act on it too. Hosts that need Esc for themselves must be able to set CloseOnEscape to false, in XAML or code; it is on by default.

The popup decides when to go away by listening to its host window. AddEventHandler looks up the window and subscribes HostWin_MouseDown to its MouseDown, and that handler sets Visibility to Collapsed. A second subscription on dataArea marks clicks inside the popup as handled, so they never reach the window. Everything subscribed there is a mouse event. Nothing in this wiring looks at the keyboard, so Esc has no effect on the popup, although it is the key most people try first on something that floats over a window.

The natural place for the key is the same pair of methods. The window is already resolved there, the subscription is already written as remove then add so that it stays single, and RemoveEventHandler already mirrors it. If I hook the key next to the mouse, both ways of dismissing the popup begin and end together. Listening on the control itself looks simpler, but key events only travel through the elements between the root and the focused one. If the focus is still somewhere else in the window when the popup appears, a handler on the control never hears the key.

I have to choose between the window's KeyDown and its PreviewKeyDown. KeyDown bubbles, which would match MouseDown, but by the time it gets to the window other elements have had their turn, and any handler the window registered for itself earlier runs before mine. If the host also uses Esc, perhaps to close itself, one press could close both the popup and the window. PreviewKeyDown tunnels from the window downwards, so the popup can claim the key first and mark it handled, and ordinary KeyDown handlers further along are then skipped.

The cost of tunnelling is that the popup also wins over controls inside itself. If the popup ever contains something that gives Esc its own meaning, such as an open drop-down list, the popup closes instead of the list. I accept that, because the purpose is that Esc leaves the popup from wherever the focus is. It is also why dataArea gets no exemption here. A click inside the input area means the user is working there, whereas Esc pressed while typing there is precisely the case that should close it.

Claiming a key on behalf of a whole window deserves more care than reacting to a click. The mouse handler only sets Visibility, so running it when the popup is not showing does little harm. A key handler that sets Handled on a popup nobody can see would silently take Esc away from the window. So the handler first checks IsVisible and returns without touching the event when it is false. That covers a popup that is Hidden and still hooked, one whose parent is hidden, and one taken out of the window while its subscription is still in place.

The other guard is about which key press counts. Only Esc with no modifiers closes the popup. Shift+Esc or another combination may mean something to the host, and no one expects it to dismiss a popup. Text composed through an input method is also safe: while the input method is consuming keys, WPF reports Key as ImeProcessed, so an Esc that cancels a composition does not match Key.Escape and the half-written report stays open. That matters for a control whose users probably write in Chinese.

Some hosts may need Esc even while the popup is open, so the behaviour has to be switchable. I make CloseOnEscape a dependency property with a default of true, which lets a host set it in XAML, bind it or style it like any other property of the control. A plain CLR property would do for a literal value but could not be a binding target. The handler reads the property on each press, so the subscription does not depend on its value, and a change made while the popup is open applies to the next key.

Take a visible popup with the focus in its input area and a plain Esc. Under the present lines the window has no key subscription from this control, Visibility stays Visible, and the key carries on to whatever else listens. Under the new lines the handler finds CloseOnEscape true, Key equal to Escape, no modifiers and IsVisible true. It sets Handled to true and Visibility to Collapsed, which is the same end state as a click outside dataArea.

Now take the same popup with CloseOnEscape set to false, or with Shift held down. The first condition returns at once, Handled stays false and Visibility stays Visible, so the host sees the key just as it does today. A Hidden popup with a plain Esc passes the first condition, stops at the IsVisible check and leaves the event alone as well.

Closing goes through the same Visibility assignment the mouse handler uses, so the detaching that follows a collapse needs no separate path. RemoveEventHandler only has to drop the key subscription along with the mouse one. One limit remains: if someone holds Esc down, the repeated presses that arrive after the popup has closed and unhooked go to the window as usual. Whether that matters depends on what the host does with Esc, which still has to be checked.

The descriptions need to follow the behaviour. The opening comment says the popup hides on a click elsewhere and that the handlers are mouse handlers, and the summaries of the two hook methods mention only mouse events. All three would be incomplete once a key is involved, so they should say so, and the opening comment should also point out that Esc, unlike a click, has no exception for dataArea.

A test should show the control in a window, raise PreviewKeyDown for Esc and check that Visibility is Collapsed and the event is handled. It should repeat that with the focus inside dataArea, and then check that CloseOnEscape set to false, a Hidden popup and a different key each leave both Visibility and Handled as they were. It is also worth hooking the same window twice and confirming that, once one collapse has detached the handlers and the popup is made Visible again without InitData, a further Esc passes through unhandled, which pins down the single subscription.

@@ -1,10 +1,11 @@
 /*
- * A report popup that hides itself when the user clicks anywhere else in its host window, and
- * posts a report through its ReportViewModel. InitData fills the view model and then attaches the
- * mouse handlers. Collapsing the control detaches those handlers. Clicks inside dataArea are
- * marked handled, so they never bubble up to the window handler that collapses the popup. The OK
- * button validates the input, awaits the post, shows a message chosen by the returned code and
- * sends an analytics event.
+ * A report popup that hides itself when the user clicks anywhere else in its host window or
+ * presses Esc there, and posts a report through its ReportViewModel. InitData fills the view
+ * model and then attaches the mouse and key handlers. Collapsing the control detaches those
+ * handlers. Clicks inside dataArea are marked handled, so they never bubble up to the window
+ * handler that collapses the popup. Esc has no such exception: it closes the popup wherever the
+ * focus is, unless CloseOnEscape is false. The OK button validates the input, awaits the post,
+ * shows a message chosen by the returned code and sends an analytics event.
  */
 using System;
 using System.Net.Http;
@@ -30,6 +31,25 @@
     /// </summary>
     public partial class ReportControl
     {
+        /// <summary>
+        /// 标识 <see cref="CloseOnEscape"/> 依赖属性
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register(
+            "CloseOnEscape", typeof(bool), typeof(ReportControl), new PropertyMetadata(true));
+
+        /// <summary>
+        /// 按下 Esc 键时是否关闭弹出窗口，默认为 true
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every key press, so it can be changed while the popup is open. A
+        /// host that needs Esc for itself sets it to false and then receives the key untouched.
+        /// </remarks>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
         public ReportControl()
         {
             InitializeComponent();
@@ -56,7 +76,7 @@
         }
 
         /// <summary>
-        /// 添加鼠标事件
+        /// 添加鼠标和键盘事件
         /// </summary>
         /// <remarks>
         /// 只用来关闭顶部弹出窗口，其他事件处理控件自己进行处理
@@ -70,6 +90,9 @@
                 // once for the same window.
                 win.MouseDown -= HostWin_MouseDown;
                 win.MouseDown += HostWin_MouseDown;
+
+                win.PreviewKeyDown -= HostWin_PreviewKeyDown;
+                win.PreviewKeyDown += HostWin_PreviewKeyDown;
             }
 
             dataArea.MouseDown -= DataArea_MouseDown;
@@ -77,7 +100,7 @@
         }
 
         /// <summary>
-        /// 移除鼠标事件
+        /// 移除鼠标和键盘事件
         /// </summary>
         private void RemoveEventHandler()
         {
@@ -85,6 +108,7 @@
             if (win != null)
             {
                 win.MouseDown -= HostWin_MouseDown;
+                win.PreviewKeyDown -= HostWin_PreviewKeyDown;
             }
 
             dataArea.MouseDown -= DataArea_MouseDown;
@@ -225,6 +249,33 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// 按下 Esc 键时关闭弹出窗口
+        /// </summary>
+        /// <remarks>
+        /// The tunnelling event is used so that the popup gets the key before the window's own
+        /// KeyDown handlers. One press then closes the popup only.
+        /// </remarks>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HostWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CloseOnEscape || e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A Hidden popup keeps its handlers. It must not take the key away from the window
+            // while there is nothing on screen to close.
+            if (!IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            Visibility = Visibility.Collapsed;
+        }
+
         private void HostWin_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // This runs for any click in the window that dataArea has not already marked handled.
